In a Shelem lesson the learner can only move forward, start the whole lesson over, or skip to the next one. A learner who misses what the teacher said three steps ago must play everything again. Nothing on screen shows how long the lesson is or how far along one is either. Show the lesson's steps under the title, and let the learner tap any step already reached to return to it with the table as it stood. Steps not yet reached stay closed. Steps rerun on the way, including for the --step launch argument, should be neither spoken nor dealt with animation.

The means of landing on an arbitrary step already exists, but only for whoever starts the program with --step. At the end of _Ready a loop sets _at to each earlier index, calls ShowStep, runs the step's Answer when it is an Act, and invokes After. Then it sets _at to the wanted index, zeroes _banner and shows that step. Nothing a learner can touch leads there.

A step cannot be shown in isolation. Its Lay probably builds on cards that earlier steps dealt and moved, so assigning a smaller _at and calling ShowStep would lay an early step over a late table. The sound way back is the one the launch argument uses: start the lesson clean and rerun everything before the target. The alternative, a snapshot of the table at each step, would mean copying every pile, the scores, the bid and the trump, and keeping that copy in line with every future field. Rerunning takes the state from the steps themselves.

So I move the loop out of _Ready into ReplayTo, and the launch argument and the new strip both use it. The bounds check on the parsed step stays where it is, so --step 0 or a number past the last step still does nothing.

Begin currently mixes two jobs: it resets the lesson's state and it announces the lesson, with the 1.8 banner and the "school-begin" sound. Going back one step should do only the first. I split the reset into PrepareLesson and leave the banner, the sound and the first ShowStep in Begin, whose signature stays as it is. The reset lines keep their order, and the delay is still 1.2 after a finished lesson and 0 otherwise. The banner is now set after the reset instead of during it, but still before ShowStep.

ReplayTo also calls Clear before its first step. Every lesson probably opens with a deal that empties the table anyway, but a return to an earlier step is exactly where a leftover card would mislead, and clearing an empty table costs nothing.

The present loop is also noisy. ShowStep calls ShelemVoice.Say for every step it passes and settles the cards over 0.25 seconds, and Deal starts each card lower and transparent and tweens it into place. For a developer at launch that is tolerable. For a learner tapping a step it would mean a burst of lines and cards still rising toward places they have already left. A _replaying flag, true only inside the loop, makes ShowStep skip the voice and settle in zero seconds, and makes Deal stop once the hand is in place. The flag drops before the target step is shown, so that step is spoken and glides as usual.

Take --step 4 as an example. Today Begin voices index 0, the loop voices indices 0, 1 and 2, and the last ShowStep voices index 3, which makes five calls to Say. With the new lines Begin still voices index 0 and the target voices index 3, so there are two. The table is also prepared afresh before the rerun, so the first step no longer runs twice on the same scores and bid.

LayRow still runs during the rerun. It would be tempting to skip it, since nobody sees those rows, but Do may rely on something the row sets up for a bidding or number step, and today's loop always runs it first. Do may also make sounds or start motions of its own. I leave that alone, and it should be checked by ear on a lesson with several tricks.

What the learner may tap is decided by _reached, the furthest index shown in this lesson. ShowStep raises it and never lowers it, and PrepareLesson zeroes it only when the lesson number changes. With _at and _reached both 5, tapping the third pip calls ReplayTo(2): indices 0 and 1 rerun silently, index 2 is shown and voiced, and _reached stays 5, so the sixth pip still leads forward again. The seventh stays closed, so the strip cannot carry anyone past a step they have not met. Starting the same lesson over keeps the mark too, which seems kinder than closing steps the learner has already seen.

While _resting is true the strip ignores taps, just as "start over" does according to that field's own comment. During a rest something is probably still waiting to finish, and rebuilding the table under it would invite a late callback on the wrong step. I extend the comment to say so.

For placement, the title's box is 0.06H high and the "start over" button begins 0.1H below the title's top edge. A strip 0.036H high, set 0.06H down, ends at 0.096H and fits the gap without moving anything. Its width is bounded by the same expression that already shrinks the title before the top seat's plate, now shared as HeadRoom. With H at 1000, a room of 500 and twelve steps, the pitch is the smaller of 40 and 450 / 12, so 37.5, and the last 50 hold the step number. A tap at x = 100 gives 100 / 450 * 12, about 2.67, which is the third pip.

I choose pips and a number over a "step back" button. A button would need a new phrase, and its translation would have to be supplied somewhere else, whereas digits already go through Words.N in the title. A button also goes back only one step at a time. The pips show length and position as well: filled for steps behind, larger for the current one, hollow for steps reached but ahead, and faint for the rest.

Hovering needs some care on touch screens. The pointer index can stay on a tapped pip after the finger lifts, and once the lesson moves on, that pip would be open again and the number would show the old step. ShowStep therefore resets the hover to -1 each time, and the next mouse movement sets it again. The strip also has to survive the layout pass that Furnish runs before any lesson is loaded, so the step count is floored at one in the division and the strip hides itself unless there are at least two steps.

A test should pin that returning to an index gives the same hand, trick, scores and trump as playing forward to it. It should also pin that _reached survives the return, that an unreached pip or a tap while resting changes nothing, and that only the target's line is spoken during a return. Mapping positions to steps deserves checks at zero, just inside the last pip, and in the number area, which must give no step. A resize in mid-lesson is worth a look as well, since LayOut now places the strip along with everything else.

@@ -1,9 +1,11 @@
 /*
  * Runs a Godot screen for Shelem lessons. On ready it sets the table layout flags and stacks three
  * layers: cloth, cards, and a top layer holding the buttons, seat plates, score plate, sign, ink
- * overlay and voice key. It then picks a lesson and can fast-forward to a given step. Begin loads
- * a lesson's steps, ShowStep lays out and voices the current one, and Advance and Next move
- * through steps and lessons. Settle is the one place that positions every card and plate from the
+ * overlay, step strip and voice key. It then picks a lesson and can fast-forward to a given step.
+ * Begin loads a lesson's steps, ShowStep lays out and voices the current one, and Advance and Next
+ * move through steps and lessons. The step strip under the title shows how far the lesson has come
+ * and leads back to any step already reached; ReplayTo rebuilds the table for it by silently
+ * rerunning the earlier steps. Settle is the one place that positions every card and plate from the
  * shared lists and marks which cards are playable.
  */
 using System;
@@ -77,7 +79,8 @@
     private string _aside;
     private double _asideLeft;
     /// <summary>
-    /// While true, turn highlights and card play are off and "start over" is ignored.
+    /// While true, turn highlights and card play are off, and "start over" and the step strip are
+    /// ignored.
     /// </summary>
     private bool _resting;
     /// <summary>
@@ -85,6 +88,22 @@
     /// </summary>
     private double _banner;
     private int _demo;
+    /// <summary>
+    /// Strip under the title with one pip for each step of the lesson.
+    /// </summary>
+    private Drawn _pips;
+    /// <summary>
+    /// Index of the pip under the pointer, or −1 for none.
+    /// </summary>
+    private int _pipUnder = -1;
+    /// <summary>
+    /// Index of the furthest step shown in this lesson; pips up to here can be tapped.
+    /// </summary>
+    private int _reached;
+    /// <summary>
+    /// True while ReplayTo reruns earlier steps, which are then neither voiced nor animated.
+    /// </summary>
+    private bool _replaying;
 
     /// <summary>
     /// Lesson asked for by whoever opens this scene; _Ready reads it and resets it to 0.
@@ -143,15 +162,10 @@
         // lesson 8.
         Begin(opening >= 1 && (opening <= 8 || opening == 10) ? opening : next == 10 ? next : Math.Min(next, 8));
         var to = Array.IndexOf(Launch.Said, "--step");
-        // "--step N" replays each earlier step: it shows the step, runs its Answer if that is an
-        // Act, and invokes After, so the table matches having played them. For example, N = 3
-        // replays indices 0 and 1 and then shows index 2.
+        // "--step N" opens the lesson on its N-th step. For example, N = 3 replays indices 0 and 1
+        // and then shows index 2.
         if (to >= 0 && to + 1 < Launch.Said.Length && int.TryParse(Launch.Said[to + 1], out var step) && step >= 1 && step <= _steps.Count)
-        {
-            for (var i = 0; i < step - 1; i++) { _at = i; ShowStep(); if (_steps[i].Answer is Act why) Do(why); _steps[i].After?.Invoke(); }
-            _at = step - 1; _banner = 0;
-            ShowStep();
-        }
+            ReplayTo(step - 1);
         // On resize the layout is rebuilt and everything is placed again.
         Resized += () => { _layout = TableLayout.Of(this, false); LayOut(); };
         GoBack.On(this, () => { Leave(); return true; });
@@ -209,6 +223,16 @@
         // Passes false, so skipping does not record the lesson as finished.
         _skip.Pressed += () => Next(false);
         _top.AddChild(_skip);
+
+        // The strip stops the mouse, unlike the other drawn pieces, because its pips are tapped.
+        _pips = new Drawn
+        {
+            MouseFilter = MouseFilterEnum.Stop,
+            Paint = (on, size) => DrawPips(on, size)
+        };
+        _pips.GuiInput += OnPips;
+        _pips.MouseExited += () => HoverPip(-1);
+        _top.AddChild(_pips);
 
         var kings = School.Kings;
         // Index 0 is the learner's own seat (IsMe), and the names follow seat order.
@@ -269,6 +293,8 @@
             _ring.QueueRedraw();
         }
 
+        LayPips();
+
         var safe = _layout.RoundButton;
         _again.Position = new Vector2(_exit.Position.X, _title.Position.Y + H * 0.1f);
         _skip.Position = _again.Position + new Vector2(_again.Size.X + safe * 0.25f, 0);
@@ -401,17 +427,140 @@
     }
     #endregion
 
+    #region The Step Strip
+    /// <summary>
+    /// Width free for the title and the step strip: the title's own width, or less when the top
+    /// seat's plate begins sooner.
+    /// </summary>
+    private float HeadRoom => Mathf.Min(_title.Size.X, _layout.Plate(2).Position.X - _title.Position.X - H * 0.01f);
+
+    /// <summary>
+    /// Room kept at the right end of the strip for the step number.
+    /// </summary>
+    private float PipTail => H * 0.05f;
+
+    /// <summary>
+    /// The strip fills the gap between the title, which is 0.06H high, and the buttons, which start
+    /// 0.1H below the title's top edge. Pips are 0.04H apart, or closer when the lesson has too
+    /// many steps for that. For example, with H = 1000, a room of 500 and 12 steps the pitch is
+    /// min(40, 450 / 12) = 37.5.
+    /// </summary>
+    private void LayPips()
+    {
+        var count = _steps.Count;
+        // Before a lesson is loaded there are no steps, so the divisor is kept at one or more.
+        var pitch = Mathf.Min(H * 0.04f, (HeadRoom - PipTail) / Mathf.Max(1, count));
+        _pips.Visible = count > 1;
+        _pips.Position = new Vector2(_title.Position.X, _title.Position.Y + H * 0.06f);
+        _pips.Size = new Vector2(pitch * count + PipTail, H * 0.036f);
+        _pips.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Index of the pip at this distance from the strip's left edge, or −1 beside the pips.
+    /// </summary>
+    private int PipAt(float x)
+    {
+        var count = _steps.Count;
+        var span = _pips.Size.X - PipTail;
+        if (count == 0 || x < 0 || x >= span) return -1;
+        return Mathf.Min((int)(x / span * count), count - 1);
+    }
+
+    /// <summary>
+    /// A pip leads somewhere when its step has been reached, is not the current one, and the lesson
+    /// is not resting.
+    /// </summary>
+    private bool PipOpen(int step) => !_resting && step >= 0 && step < _steps.Count && step <= _reached && step != _at;
+
+    private void HoverPip(int step)
+    {
+        _pipUnder = step;
+        _pips.MouseDefaultCursorShape = PipOpen(step) ? CursorShape.PointingHand : CursorShape.Arrow;
+        _pips.QueueRedraw();
+    }
+
+    private void OnPips(InputEvent happening)
+    {
+        if (happening is InputEventMouseMotion motion)
+        {
+            HoverPip(PipAt(motion.Position.X));
+            return;
+        }
+        if (happening is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } press)
+        {
+            _pips.AcceptEvent();
+            var step = PipAt(press.Position.X);
+            if (PipOpen(step)) ReplayTo(step);
+        }
+    }
+
+    /// <summary>
+    /// Steps behind the current one are filled, the current one is larger, steps reached but still
+    /// ahead are hollow, and steps not reached yet are small and faint.
+    /// </summary>
+    private void DrawPips(CanvasItem canvas, Vector2 size)
+    {
+        var count = _steps.Count;
+        if (count == 0) return;
+        var pitch = (size.X - PipTail) / count;
+        var middle = size.Y / 2;
+        var radius = Mathf.Min(pitch, size.Y) * 0.24f;
+        var stroke = Mathf.Max(1f, H * 0.002f);
+        Color ink = OnTable;
+        var faint = new Color(ink, 0.3f);
+        // _at stands one past the last step once the lesson is over.
+        var here = Mathf.Min(_at, count - 1);
+        var furthest = Mathf.Min(_reached, count - 1);
+
+        // A thread joins the pips that have been reached.
+        canvas.DrawLine(new Vector2(pitch * 0.5f, middle), new Vector2(pitch * (furthest + 0.5f), middle), faint, stroke);
+        for (var i = 0; i < count; i++)
+        {
+            var centre = new Vector2(pitch * (i + 0.5f), middle);
+            if (i == here) canvas.DrawCircle(centre, radius * 1.5f, ink);
+            else if (i < here) canvas.DrawCircle(centre, radius, ink);
+            else if (i <= furthest) canvas.DrawArc(centre, radius, 0, Mathf.Tau, 24, ink, stroke, true);
+            else canvas.DrawCircle(centre, radius * 0.6f, faint);
+            // A ring marks the pip that a tap would lead to.
+            if (i == _pipUnder && PipOpen(i)) canvas.DrawArc(centre, radius * 1.8f, 0, Mathf.Tau, 32, ink, stroke, true);
+        }
+
+        // The number is the step a tap would lead to, or the current step when there is none.
+        var number = Words.N((PipOpen(_pipUnder) ? _pipUnder : here) + 1);
+        var letters = Mathf.RoundToInt(size.Y * 0.62f);
+        var baseline = middle + (Look.Bold.GetAscent(letters) - Look.Bold.GetDescent(letters)) / 2;
+        canvas.DrawString(Look.Bold, new Vector2(pitch * count + H * 0.008f, baseline), number, HorizontalAlignment.Left, -1, letters, ink);
+    }
+    #endregion
+
     #region The Lesson
     private Step Current => _at < _steps.Count ? _steps[_at] : null;
 
     private void Begin(int lesson, bool after = false)
     {
+        PrepareLesson(lesson);
+        // A lesson opened at its first step starts the banner timer; a replay leaves it at zero.
+        _banner = 1.8;
+        // The start sound waits 1.2 seconds after a finished lesson, so it does not clash with the
+        // completion sound.
+        Sound.Later("school-begin", after ? 1.2 : 0);
+        ShowStep();
+    }
+
+    /// <summary>
+    /// Loads a lesson's steps and resets what they build up, without showing or announcing
+    /// anything.
+    /// </summary>
+    private void PrepareLesson(int lesson)
+    {
+        // Going through the same lesson again keeps the steps already reached open.
+        if (lesson != _lesson) _reached = 0;
         _lesson = lesson;
         _steps = Lesson(lesson);
         _at = 0;
-        // Each new lesson resets the banner timer, the trump, the round call, the bid, the scores,
-        // the taken counts and the hakem mark.
-        _banner = 1.8;
+        // The trump, the round call, the bid, the scores, the taken counts and the hakem mark start
+        // clean, both for a new lesson and for a replay.
         _hokm = null;
         _round = Core.Call.Hokm;
         _bid = 0;
@@ -420,12 +569,34 @@
         _crown = null;
         // Lesson numbers are one-based, so the title is taken from index lesson − 1.
         _title.Text = Words.N(lesson) + ".  " + Words.T(ShelemSchool.Lessons[lesson - 1]);
-        var room = Mathf.Min(_title.Size.X, _layout.Plate(2).Position.X - _title.Position.X - H * 0.01f);
         // The title font is shrunk until the text fits before the top seat's plate.
-        _title.AddThemeFontSizeOverride("font_size", Look.Fits(Look.Bold, _title.Text, Mathf.RoundToInt(H * 0.034f), room));
-        // The start sound waits 1.2 seconds after a finished lesson, so it does not clash with the
-        // completion sound.
-        Sound.Later("school-begin", after ? 1.2 : 0);
+        _title.AddThemeFontSizeOverride("font_size", Look.Fits(Look.Bold, _title.Text, Mathf.RoundToInt(H * 0.034f), HeadRoom));
+        // The number of steps differs between lessons, so the strip is measured again.
+        LayPips();
+    }
+
+    /// <summary>
+    /// Shows the step at this index with the table as it would stand had the earlier steps been
+    /// played. The lesson is prepared afresh and each earlier step is rerun: it is shown, its
+    /// Answer is carried out if that is an Act, and After is invoked.
+    /// </summary>
+    private void ReplayTo(int target)
+    {
+        PrepareLesson(_lesson);
+        Clear();
+        _banner = 0;
+        _replaying = true;
+        for (var i = 0; i < target; i++)
+        {
+            // Set on every round, so the loop does not depend on what the step did to _at.
+            _at = i;
+            ShowStep();
+            if (_steps[i].Answer is Act why) Do(why);
+            _steps[i].After?.Invoke();
+        }
+        // The wanted step itself is voiced and glides into place like any other.
+        _replaying = false;
+        _at = target;
         ShowStep();
     }
 
@@ -435,6 +606,9 @@
         _aside = null;
         _resting = false;
         _demo++;
+        _reached = Math.Max(_reached, _at);
+        // After a touch the pointer stays on the tapped pip, so the hover is dropped with each step.
+        HoverPip(-1);
         ClearSpread();
         // Won marks left from an earlier showing are cleared from the trick cards.
         foreach (var (_, card) in _trick) { card.Won = false; card.Repaint(); }
@@ -444,11 +618,12 @@
             // The lift is dropped before Lay runs, so a step starts with no raised card.
             _lifted = null;
             step.Lay?.Invoke();
-            ShelemVoice.Say(step.Line);
+            // Steps that are only passed through on the way to another one stay silent.
+            if (!_replaying) ShelemVoice.Say(step.Line);
             LayRow(step);
         }
-        // Cards glide over 0.25 seconds into the places the step set up.
-        Settle(0.25);
+        // Cards glide over 0.25 seconds into the places the step set up, or snap there in a replay.
+        Settle(_replaying ? 0 : 0.25);
     }
 
     private void Advance()
@@ -492,6 +667,9 @@
         // Settle(0) sets each card's home first; each card then starts 0.04H lower and transparent
         // and tweens up into place while fading in.
         Settle(0);
+        // A replay needs the cards in place at once, with no entrance and no deal sound; a tween
+        // left running would pull cards back that later steps have already moved.
+        if (_replaying) return;
         foreach (var card in _hand.Concat(_theirs.SelectMany(fan => fan)))
         {
             var to = card.Position; card.Position = to + new Vector2(0, H * 0.04f);
